In the price change report layout, the audit date column (work_date) is always hidden and left out of printing. Callers that need to show when a change was audited should be able to ask for that column visible and printable, while the default layout stays as it is.

Get builds its rows from literals, and the work_date row fixes hidden at "1" and isPrint at "0". The row already has a title, a width of 150, the "date" formatter and orderIndex 26, so it is a complete column that is only switched off. Nothing in the class lets a caller influence that: the sole way to show the audit date is to take the returned list, find the row by its field name and overwrite two strings, which puts knowledge of this layout in the wrong place.

I want the choice made when the object is created, because Get comes from IColumnSettings and takes no arguments; widening that interface would probably touch every other layout. Simply flipping the literals would change the report for everyone who relies on the column being hidden. A boolean constructor argument, stored in a readonly field, keeps the choice local and fixed for the life of the instance. Declaring it removes the implicit parameterless constructor, so I have to write that one out and have it pass false. That keeps plain construction working, including creation by reflection if the layouts are looked up that way. If a container creates them instead, its constructor selection still has to be checked.

Both values should move together, since a column that is visible on screen but missing on paper would be only half an answer. With new RptPriceChangeQuery(), work_date has hidden "1" and isPrint "0" today and has the same afterwards. With new RptPriceChangeQuery(true), which does not compile today, the row comes back with hidden "0" and isPrint "1", at the same width and orderIndex.

The comment above the row says it is the only one hidden and not printed, which becomes true only of the default, so it needs rewording. A test should pin both flags for the default and for true, and check that the two lists otherwise match row by row.

@@ -10,6 +10,19 @@
 {
     public class RptPriceChangeQuery : IColumnSettings
     {
+        // When true, Get returns the work_date row visible and printable.
+        private readonly bool showWorkDate;
+
+        // Default layout: work_date is hidden and not printed.
+        public RptPriceChangeQuery() : this(false)
+        {
+        }
+
+        public RptPriceChangeQuery(bool showWorkDate)
+        {
+            this.showWorkDate = showWorkDate;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
@@ -34,9 +47,10 @@
             // sheet_no is the only row with the "sheetNo" formatter. At 150 it is, together with
             // work_date, the widest column in this layout.
             list.Add(new t_sys_grid_column_setting() { flag = "RptPriceChangeQuery", field = "sheet_no", title = "单据编号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" });
-            // work_date is the only row in this list that sets hidden to "1" and isPrint to "0".
-            // Every other row sets hidden "0" and isPrint "1".
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPriceChangeQuery", field = "work_date", title = "审核日期", width = 150, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 26, editable = "", operId = "" });
+            // work_date is the only row whose hidden and isPrint depend on showWorkDate. By default
+            // it sets hidden "1" and isPrint "0"; when asked for, it sets hidden "0" and isPrint
+            // "1" like every other row.
+            list.Add(new t_sys_grid_column_setting() { flag = "RptPriceChangeQuery", field = "work_date", title = "审核日期", width = 150, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = showWorkDate ? "0" : "1", checkbox = "0", isPrint = showWorkDate ? "1" : "0", styler = "", orderIndex = 26, editable = "", operId = "" });
             // old_lyrate and new_lyrate are the only right-aligned rows and share the "rate"
             // formatter. Their widths differ, 86 and 79, and their orderIndex values run 28 and
             // 29.
